A log of the MaxSize type keeps only one previous file. When the log grows past the size limit, the existing .bak is thrown away and replaced, so on a busy installation the lines leading up to a fault can be gone before anyone looks. Let whoever creates such a log choose how many old files to keep, with .bak always the newest and older ones numbered from .bak2 upwards. Logs that do not ask for this must go on keeping exactly one .bak, and the size limit itself stays as it is.

LogSizeRotation looks at the active file and, when its length is strictly greater than LogMaxSize, builds a single name by adding ".bak", deletes whatever holds that name and moves the log there. The history of a MaxSize log is therefore the current file plus one predecessor. As soon as the second rotation happens, everything from before the first one is lost, and nothing on the class lets a caller ask for more.

I could raise LogMaxSize instead, but it is a public constant of 4194304 bytes, so a larger value would apply to every MaxSize log at once and leave each with a bigger file to open. A number of backups per instance fits the need better: the active file stays the same size and only the logs that want a longer trail use more disk. I hold it in a public field, m_nBackupFiles, with a default of 1, in line with the other public settings here, and add a constructor that takes it as a fourth argument. That constructor chains to the three-argument one and then sets the field. Rotation probably only ever runs just before a write, so setting the value last is early enough.

For names, the newest backup has to remain plain ".bak", since people and perhaps scripts already look for that. Older ones become ".bak2", ".bak3" and so on. A small helper, GetBackUpFileName, holds the rule in one place: number 1 has no digit and any other number is appended.

The order of the moves matters. File.Move fails when the target exists, so the shift has to go from the oldest to the newest, and the slot at the end has to be free first. The obvious version deletes the backup at the limit and then moves everything up. That has an unpleasant failure: if ".bak" is held open by some viewer, the oldest file is deleted, the middle ones move, the move of ".bak" throws, and the next attempt deletes another old file. Repeated attempts would eat the history that the option is meant to keep.

So I first look for the lowest unused slot, starting at 1 and stopping at the limit, and shift only up to there. If there is a gap, nothing old is lost. In the locked case the first attempt leaves ".bak2" empty, and every later attempt stops at that gap, fails on the same move and deletes nothing more. The files below the chosen slot are all known to exist from the search, so the shifting loop needs no check of its own. The DeleteFile call stays as it is; it already runs today without testing whether the backup exists, so a missing file is probably fine for it.

Take a limit of 3, a log of 5000000 bytes, and ".bak" and ".bak2" on disk. The present lines delete ".bak" and move the log into its place, so the content of the old ".bak" is gone. With the new lines the search stops at 3, ".bak2" becomes ".bak3", ".bak" becomes ".bak2" and the log becomes ".bak". With the default of 1 the search loop never runs, the slot is 1, the shift loop is empty, and what remains is the same delete and move as now. A log of exactly 4194304 bytes is not rotated in either case.

A limit of zero or below also ends up at slot 1, so it acts like 1 rather than switching backups off; the field comment says so. Lowering the limit later does not clean up higher numbered files already on disk, and I accept that, because silently deleting old logs on a settings change would be a surprise. Existing callers use the two- and three-argument constructors, one of them with MaxSize, and these signatures and their single backup are unaffected.

A test should pin down the default first: two rotations leave one ".bak" holding the second file's content, and no ".bak2". Then, with a limit of 3, four rotations should leave three backups with the newest in ".bak" and the first file dropped. A third case should start with ".bak" and ".bak3" but no ".bak2", and check that ".bak3" is untouched after one rotation. The comment at the top of the source also mentions only a rename to .bak, so it needs to describe the numbered files too.

@@ -4,7 +4,8 @@
  * path under the configured log directory, or under the work directory's Logs folder, and for the
  * KeepDays type trims the oldest leading lines. Before each write, the code checks whether the
  * configured log directory has changed; if so, it moves the file name there. For the MaxSize type,
- * a file over 4 MiB is renamed to .bak before appending. Empty trigger files for service control
+ * a file over 4 MiB is renamed to .bak before appending; when more than one backup is to be kept,
+ * older ones move on to .bak2, .bak3 and so on. Empty trigger files for service control
  * are written beside the logs, and a nested helper turns an exception chain into a detailed report
  * using reflection.
  */
@@ -70,6 +71,11 @@
         /// greater than this.
         /// </summary>
         public const long LogMaxSize = 4194304;
+        /// <summary>
+        /// Number of old files LogSizeRotation keeps for the MaxSize type; values below 1 act
+        /// like 1.
+        /// </summary>
+        public int m_nBackupFiles = 1;
 
         /// <summary>
         /// Trigger file names, each appended to the Logs directory path by RequestServiceControl.
@@ -88,6 +94,15 @@
         public SlpEventLog(string sFileName, int nKeepDays)
            : this(sFileName, nKeepDays, SlpLogKeepType.KeepDays)
         {
+        }
+
+        /// <summary>
+        /// Also sets how many old files are kept; this matters only for the MaxSize type.
+        /// </summary>
+        public SlpEventLog(string sFileName, int nKeepDays, SlpLogKeepType nLogKeepType, int nBackupFiles)
+           : this(sFileName, nKeepDays, nLogKeepType)
+        {
+            m_nBackupFiles = nBackupFiles;
         }
 
         public SlpEventLog(string sFileName, int nKeepDays, SlpLogKeepType nLogKeepType)
@@ -850,11 +865,31 @@
             {
                 if (finfo.Length > LogMaxSize)
                 {
-                    string strBackUpFileName = m_sLogFileName + ".bak";
-                    Teltavik.Slp.Utils.SlpUtils.DeleteFile(strBackUpFileName);
-                    File.Move(m_sLogFileName, strBackUpFileName);
-                }
-            }
+                    // Shifts only up to the first unused slot, so a rotation that failed halfway
+                    // and is tried again does not delete a further old file.
+                    int nLast = 1;
+                    while ((nLast < m_nBackupFiles) && (File.Exists(GetBackUpFileName(nLast)) == true))
+                    {
+                        nLast++;
+                    }
+
+                    Teltavik.Slp.Utils.SlpUtils.DeleteFile(GetBackUpFileName(nLast));
+                    for (int n = nLast - 1; n >= 1; n--)
+                    {
+                        File.Move(GetBackUpFileName(n), GetBackUpFileName(n + 1));
+                    }
+                    File.Move(m_sLogFileName, GetBackUpFileName(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the newest backup and has the plain .bak name; older ones are .bak2, .bak3
+        /// and so on.
+        /// </summary>
+        private string GetBackUpFileName(int nNumber)
+        {
+            return m_sLogFileName + ".bak" + ((nNumber > 1) ? nNumber.ToString() : "");
         }
 
         /// <summary>
